Every monster carries fight borders (minX, maxX, minY, maxY), but nothing uses them. Monsters always appear in a fixed patch of the field no matter how they are configured. The knock-backs from the fighter's bullets and from the monster's own strikes can also push a monster off the edge of the field, where it may be hard to see or shoot.

The borders should decide where a monster appears, and these jolts should keep it inside them. A monster whose borders were never set should still appear where monsters appear today. Inverted border values should not break anything.

Today a monster's placement ignores its own settings. Start parents the monster to the fight field and then puts it at a local position from Random.Range(0, 200) and Random.Range(-130, 160). A few lines later it rolls newPos from Random.Range(minX, maxX) and Random.Range(minY, maxY), and newPos is never read again. So the "Monster fight borders" header in the inspector promises something the class never does. Monsters are configured with real values, for example minX 0, maxX 300, minY -130, maxY 160. Another monster type uses a minX of -300 and y from -200 to 200. None of that has any effect.

The second weakness is the jolts. HitActor moves the monster by Random.Range(strafeMin, strafeMax) on each axis, and those bounds come straight from PlayerPrefs. HitMonster moves it by Random.Range(-10, 10) after every strike. Nothing bounds either move. A monster near the edge that keeps getting shot drifts further out with each bullet whose roll points outward. Take a monster at local x 290 with a strafe roll of 15: it lands at 305, past the 300 border, and the next outward roll takes it further still.

The half-built newPos line shows what was intended: newPos is the spawn point inside the borders. So the first piece is to roll newPos after the borders are in a usable state and assign it to transform.localPosition in place of the fixed range. The later newPos line goes away, so the position is rolled once, and the borders are ready before it is.

Before rolling, the borders need two fixes, which I put in a small SetupBorders step. First, if minX is greater than maxX, or minY greater than maxY, I swap the pair. Random.Range with inverted float bounds still returns something, but the bounce logic below assumes low is below high. Second, a monster prefab might never have had its borders filled in, leaving all four at 0. That would pin every such monster at the origin, a visible regression from today. So when all four are 0 I fall back to the old spawn area: x 0 to 200, y -130 to 160. This keeps unconfigured monsters appearing where they appear now. The only differences are that the float Random.Range can return fractional values and includes the upper bound, while the integer one returned whole numbers and excluded it, which does not matter here.

For the jolts I looked at two choices: clamp the result to the borders, or bounce it back by the overshoot. Clamping is simpler, but a monster near a wall would stick to the wall every time the roll points outward. That looks odd and makes it easy to lose against the field edge. Bouncing keeps it moving. The 290 plus 15 case ends at 300 − 5 = 295 instead of sitting at 300.

After the bounce I still clamp, because a strafe range taken from PlayerPrefs could be wider than the whole border rectangle. A single reflection could then overshoot the opposite border, and the clamp keeps the result on the edge.

The subtle case is the chase. FixedUpdate moves the monster toward the fighter with MoveTowards and no bounds. I am deliberately not clamping that: if the fighter stands outside a monster's borders, a clamped chase would leave the monster stuck at the border forever. It could never come within 0.5 units and so would never strike. So a monster can legitimately be outside its borders. A naive clamp on the next jolt would then teleport it back across the field.

To avoid that, the per-axis helper widens the allowed range to include the current position. Low becomes the smaller of the border minimum and the current value, and high the larger of the border maximum and the current value. A monster that chased out to x −320 past a minX of −300 then gets a range from −320 upward. A jolt of −10 would reach −330, bounces to −310, and moves it back toward the field rather than further out. A jolt of +10 takes it to −310 directly. Either way it is never pushed further out and never snapped to the border.

Both jolt sites go through one Jolt helper that takes the offset vector. HitActor builds the vector from two Random.Range(strafeMin, strafeMax) calls, and HitMonster from two Random.Range(-10, 10) calls. C# evaluates constructor arguments left to right, so the x roll is still drawn before the y roll. The random sequence is used exactly as before, and the rolled values are unchanged. Only the final position differs, and only when the monster would otherwise leave its rectangle. The comment in HitMonster that describes the −10 to 9 jump is updated to mention the bounce. The class header comment is updated to say the monster appears inside its fight borders and that jolts stay within them.

I also want the rectangle to be checkable in the editor, since prefab values like a maxX that may still be 0 on the monster type with minX −300 are easy to get wrong. That type's maxX still has to be checked. If it is left at 0, those monsters would only appear in the left half, which may or may not be intended. An OnDrawGizmosSelected method draws the four edges by mapping the corners through the parent's TransformPoint. That matches how localPosition is interpreted, since the monster is parented to the fight field. It draws nothing when the monster has no parent, as is the case for a prefab asset before it is spawned.

Nothing else that callers rely on changes. The spawn manager still sets rank before Start runs, and the rank scaling of damage and armor is untouched. The public border fields keep their names and types. Under the new lines, Start may rewrite them when they are inverted or all zero. Anything reading them afterwards sees the ordered or fallback values, which is the meaning they were meant to have. EnemyDeath, the loot drop and the blood spawn use transform.position as before, and they now happen inside the field more often.

A test should pin down a few things. A monster with borders 0..300 and −130..160 spawns inside them. A monster with all-zero borders spawns in x 0..200 and y −130..160. Inverted borders are swapped. A jolt of +15 from x 290 against maxX 300 ends at 295. A jolt larger than the whole width ends on the border. A monster at x −320 with minX −300 ends at −310 for either a −10 or a +10 jolt, never below −320.

@@ -1,8 +1,9 @@
 /*
- * Drives a melee monster in a fight. After taking a random place on the field and scaling damage
- * and armor by rank, it chases the fighter each fixed step and, within half a unit, strikes on a
- * countdown, always turning to face the fighter. The fighter's bullets call HitActor, which cuts
- * hp, jolts the monster and checks for death. EnemyDeath updates the kill and enemy counts, may
+ * Drives a melee monster in a fight. After taking a random place inside its fight borders and
+ * scaling damage and armor by rank, it chases the fighter each fixed step and, within half a unit,
+ * strikes on a countdown, always turning to face the fighter. The fighter's bullets call HitActor,
+ * which cuts hp, jolts the monster and checks for death; every jolt bounces off the fight borders
+ * instead of carrying the monster out of them. EnemyDeath updates the kill and enemy counts, may
  * offer the exit button and leaves loot.
  */
 using UnityEngine;
@@ -64,14 +65,17 @@
 
         transform.SetParent(fightField.transform, false);
         transform.SetSiblingIndex(2);
-        transform.localPosition = new Vector2(Random.Range(0, 200), Random.Range(-130, 160));
+
+        // The monster appears at a random point inside its own fight borders, so every later
+        // jolt and bounce works against the same rectangle it started in.
+        SetupBorders();
+        newPos = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+        transform.localPosition = newPos;
 
         factorDamage = PlayerPrefs.GetFloat("factorDamage");
 
         strafeMin = PlayerPrefs.GetInt("strafe_min");
         strafeMax = PlayerPrefs.GetInt("strafe_max");
-
-        newPos = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
 
         // Any start value below strikeDelay is used up after one fixed step, so the first strike
         // lands as soon as the monster reaches the fighter.
@@ -136,7 +140,9 @@
     {
         hp -= AM.GetComponent<ActorManager>().damage / armor;
 
-        transform.localPosition = new Vector2(transform.localPosition.x + Random.Range(strafeMin, strafeMax), transform.localPosition.y + Random.Range(strafeMin, strafeMax));
+        // A bullet knocks the monster by strafeMin up to but not including strafeMax per axis,
+        // bouncing off its fight borders instead of leaving them.
+        Jolt(new Vector2(Random.Range(strafeMin, strafeMax), Random.Range(strafeMin, strafeMax)));
 
         // The bar shows hp over 100: hp 40 fills it 40%, and at or below 0 it stays empty.
         hpSlider.GetComponent<Image>().fillAmount = hp / 100;
@@ -148,13 +154,94 @@
     public void HitMonster()
     {
         // Damage is scaled by the saved factor, then divided by the actor's armor: 10 × 1.5 / 3
-        // takes 5 hp; the monster then jumps by -10 to 9 per axis.
+        // takes 5 hp; the monster then jumps by -10 to 9 per axis, bouncing off its fight borders.
         AM.GetComponent<ActorManager>().hp -= (damage * factorDamage) / AM.GetComponent<ActorManager>().armor;
-        transform.localPosition = new Vector2(transform.localPosition.x + Random.Range(-10, 10), transform.localPosition.y + Random.Range(-10, 10));
+        Jolt(new Vector2(Random.Range(-10, 10), Random.Range(-10, 10)));
 
         SM.GetComponent<SpawnManager>().EnemyAttackVoice();
 
         SpawnBlood();
+    }
+
+    // Puts each border pair in order and, for a monster whose borders were never filled in (all
+    // four left at 0), falls back to the area monsters used to appear in: x 0 to 200, y -130 to 160.
+    void SetupBorders()
+    {
+        if (minX == 0 && maxX == 0 && minY == 0 && maxY == 0)
+        {
+            maxX = 200;
+            minY = -130;
+            maxY = 160;
+            return;
+        }
+
+        if (minX > maxX)
+        {
+            float swap = minX;
+            minX = maxX;
+            maxX = swap;
+        }
+        if (minY > maxY)
+        {
+            float swap = minY;
+            minY = maxY;
+            maxY = swap;
+        }
+    }
+
+    // Moves the monster by offset in the fight field's local space. An axis that would leave the
+    // borders bounces back off the crossed border by the overshoot, and is then clamped so that a
+    // jolt larger than the whole area still ends on the border. A monster already outside its
+    // borders (it may chase the fighter there) is never pushed further out and is not snapped
+    // back to the border.
+    void Jolt(Vector2 offset)
+    {
+        Vector2 current = transform.localPosition;
+        float x = BounceAxis(current.x, offset.x, minX, maxX);
+        float y = BounceAxis(current.y, offset.y, minY, maxY);
+        transform.localPosition = new Vector2(x, y);
+    }
+
+    float BounceAxis(float current, float offset, float min, float max)
+    {
+        // The range is widened to take in the current position, so a monster outside it stays
+        // where it is rather than jumping to the border.
+        float low = Mathf.Min(min, current);
+        float high = Mathf.Max(max, current);
+        float target = current + offset;
+
+        if (target > high)
+        {
+            target = high - (target - high);
+        }
+        else if (target < low)
+        {
+            target = low + (low - target);
+        }
+
+        return Mathf.Clamp(target, low, high);
+    }
+
+    // Outlines the fight borders in the scene view while the monster is selected, so the
+    // rectangle it appears in and bounces inside can be checked against the field.
+    void OnDrawGizmosSelected()
+    {
+        Transform field = transform.parent;
+        if (field == null)
+        {
+            return;
+        }
+
+        Vector3 bottomLeft = field.TransformPoint(new Vector3(minX, minY, 0));
+        Vector3 bottomRight = field.TransformPoint(new Vector3(maxX, minY, 0));
+        Vector3 topRight = field.TransformPoint(new Vector3(maxX, maxY, 0));
+        Vector3 topLeft = field.TransformPoint(new Vector3(minX, maxY, 0));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(topRight, topLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
     }
 
     public void SpawnBlood()
